ItemProfit gives only one profit figure, SOOD, for an order or project. It mixes the kala side, the khadamat side and the related hazine and daramad, so a loss on one side can hide behind a gain on the other. Let callers also read the profit of kala, of khadamat and of the related amounts separately, always in line with the totals currently held. For kala, khadamat and SOOD as a whole, give the profit as a percentage of the matching sales, with no value when those sales are not positive. SOOD itself must keep its present results.

Today CalculateProfit ends in a single expression that adds forooshKala, forooshKhadamat and relatedDaramad and subtracts kharidKala, hazineVasetKala, hazineVasetKhadamat and relatedHazine. Only the final number is kept, in sood. Seven totals go in and one figure comes out, and nothing records how much of it each side of the business contributes.

That matters because the terms can cancel each other. A healthy khadamat result can cover a kala loss, and SOOD looks acceptable either way. A caller who wants to know has to read the totals and redo the subtraction, choosing correctly which costs belong to which sale. That knowledge belongs beside the formula, not in every screen or report that shows a profit.

The names in the formula already give the grouping. forooshKala, kharidKala and hazineVasetKala form one group, forooshKhadamat and hazineVasetKhadamat a second, and relatedDaramad with relatedHazine a third. Each of the seven terms falls in exactly one group, so the three parts sum to the same figure. I name them SOOD_KALA, SOOD_KHADAMAT and SOOD_RELATED to match the existing properties.

The comment above the formula carries an example I can reuse: 1000 + 200 - 300 - 100 - 50 - 80 + 30 gives 700. Under the present lines 700 is all a caller gets from SOOD. Under the new lines SOOD_KALA is 1000 - 300 - 100 = 600, SOOD_KHADAMAT is 200 - 50 = 150, SOOD_RELATED is 30 - 80 = -50, and SOOD is still 700. I extend that comment with the three partial figures so the example explains the split as well.

A second input shows the hidden loss. Take forooshKala 400, kharidKala 500, hazineVasetKala 0, forooshKhadamat 300, hazineVasetKhadamat 50 and both related amounts 0. The present expression gives 150, which looks like an ordinary modest profit. The new properties show -100 for kala and 250 for khadamat, and that is the information someone pricing the next order needs.

I have to choose between storing the parts in fields and deriving them on read. Storing them would mirror sood, but then they would be filled only where some code remembers to fill them. An instance made with the empty constructor and populated through the setters would report zeros for all three parts while holding real totals. Deriving them in the getters avoids that: whatever totals are held, the parts agree with them, and there is no extra state to keep in step.

The cost of deriving is that the parts and SOOD can disagree. The comment on the ten-argument constructor says sood is taken as given and not checked against the other totals, and SOOD has a setter of its own. So the parts need not add up to SOOD after that constructor, or after a setter call. I do not want to make SOOD live to close that gap, because it would discard a value a caller deliberately passed in. Instead I state it in the constructor comment and in the comment on the setters.

For the same reason CalculateProfit should not keep its own copy of the arithmetic. I make it assign SOOD_KALA + SOOD_KHADAMAT + SOOD_RELATED to sood, so right after a calculation the parts and the whole agree by construction. The values are decimal, so regrouping the additions and subtractions does not introduce the drift it could with binary floating point at ordinary money sizes. When both IDs are -1 the expression still works from whatever totals are held, as the existing comment describes, and I keep that remark.

Amounts alone do not compare well when one side sells far more than the other, so I also offer each of the two sides as a percentage of its own sales, and SOOD as a percentage of both sales together. In the first example that is 60 for kala and 75 for khadamat: the smaller part is the better earner, which 600 against 150 does not reveal. The overall figure is 700 over 1200, about 58.33. SOOD_RELATED gets no percentage, since there is no sale total in its group to measure it against.

The awkward case is a side with no sales. Dividing a decimal by zero throws DivideByZeroException, and an order with only khadamat is probably common. Returning 0 would avoid the exception but would say break-even where kala may carry costs and no income. I therefore return decimal? and give null when there is nothing to measure against. I treat a negative sale total the same way, because dividing by it would flip the sign and present a loss as a gain.

That rule is needed in three places, so it goes in one small private static helper, PercentOfSale, which takes the profit and the sale. It multiplies by 100 before dividing, so simple cases such as 150 out of 200 come out exact. I do not round: how many digits to show is a matter for whoever displays the number, and a rounded value could not be recovered.

The overall percentage uses the stored sood rather than the sum of the parts. A caller who shows SOOD beside its percentage expects the two to match, including when sood was handed to the constructor. The two side percentages use the live parts for the same reason. All the new properties are read-only, since assigning a derived figure would have no sensible meaning, and the opening comment of the file, which says every value is exposed through a read-write property, has to be narrowed accordingly.

Existing members keep their names, types and setters, so callers that read or write them should compile as before. One thing still has to be checked: if some form binds ItemProfit objects to a grid that generates its columns from public properties, the six new properties would probably appear there as extra columns. That would be a display matter for the form to settle, and it does not argue against exposing the values.

Tests can stay away from the database by using the ten-argument constructor. They should pin the first example at 600, 150 and -50 with percentages 60 and 75, and check that a passed sood of, say, 999 is returned untouched while the parts still follow the totals. They should also assign FOROOSH_KALA and see SOOD_KALA move while SOOD does not, and confirm that zero and negative sales both give null instead of an exception. With both IDs at -1, a test of CalculateProfit on a new instance would expect SOOD 0 and null percentages, though it still constructs an orderClass and so may need a database.

@@ -3,7 +3,9 @@
  * from them. The totals either come from the ten-argument constructor exactly as given, or are
  * fetched by CalculateProfit through an orderClass instance, which then recomputes sood. The
  * two-ID constructor just runs CalculateProfit. The order ID is checked first, so project totals
- * are read only when the order ID is -1. Every value is exposed through a read-write property.
+ * are read only when the order ID is -1. Every stored value is exposed through a read-write
+ * property. Read-only properties split the profit into its kala, khadamat and related parts and
+ * give it as a percentage of sales.
  */
 using System.Data.SqlClient;
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Stores every value as passed; sood is taken as given and is not checked against the
-        /// other totals.
+        /// other totals. It may therefore differ from the sum of SOOD_KALA, SOOD_KHADAMAT and
+        /// SOOD_RELATED, which are always derived from the totals.
         /// </summary>
         public ItemProfit(int _orderID, int _projectID, decimal _forooshKala, decimal _forooshKhadamat, decimal _kharidKala, decimal _hazineVasetKala, decimal _hazineVasetKhadamat, decimal _relatedHazine, decimal _relatedDaramad, decimal _sood)
         {
@@ -53,6 +56,20 @@
             CalculateProfit(_orderID, _projectID);
         }
 
+        /// <summary>
+        /// Returns _profit as a percentage of _sale, unrounded. Without a positive sale there is
+        /// nothing to measure against, so the result is null rather than a misleading zero.
+        /// </summary>
+        private static decimal? PercentOfSale(decimal _profit, decimal _sale)
+        {
+            if (_sale <= 0)
+            {
+                return null;
+            }
+
+            return _profit * 100m / _sale;
+        }
+
         public void CalculateProfit(int _orderID, int _projectID)
         {
             orderID = _orderID;
@@ -95,16 +112,22 @@
 
                 relatedDaramad = oc.getRelatedHazineOrDaramadWithProjectID(false, projectID);
             }
-            // Both sale totals and relatedDaramad are added and the other four are subtracted. For
-            // example 1000 + 200 - 300 - 100 - 50 - 80 + 30 gives 700. When both IDs are -1,
-            // nothing is fetched and sood is computed from the values already held, which are all
-            // zero on a new instance.
-            sood = forooshKala + forooshKhadamat - kharidKala - hazineVasetKala - hazineVasetKhadamat - relatedHazine + relatedDaramad;
+            // Both sale totals and relatedDaramad are added and the other four are subtracted,
+            // grouped into three parts. For example 1000 + 200 - 300 - 100 - 50 - 80 + 30 gives
+            // 700, made up of:
+            //   kala      1000 - 300 - 100 = 600
+            //   khadamat  200 - 50         = 150
+            //   related   30 - 80          = -50
+            // When both IDs are -1, nothing is fetched and sood is computed from the values
+            // already held, which are all zero on a new instance.
+            sood = SOOD_KALA + SOOD_KHADAMAT + SOOD_RELATED;
         }
 
         /// <summary>
         /// The setters only overwrite stored values. Changing ORDER_ID or PROJECT_ID does not
-        /// refetch totals or recompute SOOD; only CalculateProfit does that.
+        /// refetch totals or recompute SOOD; only CalculateProfit does that. SOOD_KALA,
+        /// SOOD_KHADAMAT and SOOD_RELATED are not stored, so they follow a changed total at once
+        /// and may then no longer add up to SOOD.
         /// </summary>
         public int ORDER_ID
         {
@@ -142,12 +165,46 @@
             set { hazineVasetKala = value; }
         }
 
+        /// <summary>
+        /// The kala part of the profit, derived from the totals held now. It is negative when
+        /// kala loses money, even if SOOD as a whole is positive.
+        /// </summary>
+        public decimal SOOD_KALA
+        {
+            get { return forooshKala - kharidKala - hazineVasetKala; }
+        }
+
+        /// <summary>
+        /// SOOD_KALA as a percentage of FOROOSH_KALA, or null when FOROOSH_KALA is not positive.
+        /// </summary>
+        public decimal? DARSAD_SOOD_KALA
+        {
+            get { return PercentOfSale(SOOD_KALA, forooshKala); }
+        }
+
         public decimal HAZINE_VASET_KHADAMAT
         {
             get { return hazineVasetKhadamat; }
             set { hazineVasetKhadamat = value; }
         }
 
+        /// <summary>
+        /// The khadamat part of the profit, derived from the totals held now.
+        /// </summary>
+        public decimal SOOD_KHADAMAT
+        {
+            get { return forooshKhadamat - hazineVasetKhadamat; }
+        }
+
+        /// <summary>
+        /// SOOD_KHADAMAT as a percentage of FOROOSH_KHADAMAT, or null when FOROOSH_KHADAMAT is
+        /// not positive.
+        /// </summary>
+        public decimal? DARSAD_SOOD_KHADAMAT
+        {
+            get { return PercentOfSale(SOOD_KHADAMAT, forooshKhadamat); }
+        }
+
         public decimal RELATED_HAZINE
         {
             get { return relatedHazine; }
@@ -160,6 +217,24 @@
             set { relatedDaramad = value; }
         }
 
+        /// <summary>
+        /// The related part of the profit, derived from the totals held now. It has no percentage
+        /// because no sale total belongs to it.
+        /// </summary>
+        public decimal SOOD_RELATED
+        {
+            get { return relatedDaramad - relatedHazine; }
+        }
+
+        /// <summary>
+        /// SOOD as a percentage of both sale totals together, or null when their sum is not
+        /// positive. It uses the stored SOOD, so the two always match when shown side by side.
+        /// </summary>
+        public decimal? DARSAD_SOOD
+        {
+            get { return PercentOfSale(sood, forooshKala + forooshKhadamat); }
+        }
+
         public decimal SOOD
         {
             get { return sood; }
